The current data panel shows only the latest reading. Someone watching a logger cannot tell how far the temperature has swung since they connected, unless they keep looking at the screen or open the saved CSV. The panel should also show the lowest and highest temperature seen since it was created. This should appear directly under the current temperature, in the same unit the batch uses. There should also be a way to start that range over, for example when another logger is attached. The CSV output and the existing labels must not change.

Today the panel is stateless apart from the unit. setCurrentValues takes the three values, converts values[0] from Celsius to Fahrenheit when unit is "F", and overwrites the temperature, humidity and battery labels inside Show. Nothing remembers the earlier readings. The panel holds the best view of the incoming stream and still throws each value away once it is drawn. That is why the extremes are missing.

I want a new label for the range, placed right after the temperature label in the top-down flow, and two doubles for the lowest and highest temperature. I keep the extremes in Celsius, the unit values[0] arrives in. I convert them only when they are shown, through the same formula the temperature label already uses. If I stored them already converted, a later setUnit would leave stale numbers behind. Storing the raw values means the range is always drawn in whatever unit is current at that moment.

The formula itself moves into a small private toUnit helper. Both the temperature text and the range text then go through one place, and the worked example comment (25 becomes 77.00 °F) moves along with it. The temperature line keeps its exact output: "Temperature : " followed by the value to two decimals and the unit.

For the start state I use NaN rather than double.MaxValue and double.MinValue. NaN shows plainly that there has been no reading yet. showRange checks for it and writes "Min / Max : --" instead of printing nonsense. trackTemperature ignores a NaN reading. Without that guard, a NaN that reached the comparisons would never replace an existing bound, and a NaN that came first would only leave the extremes at NaN until the next reading. A test should pin this down: a NaN followed by 22 leaves both extremes at 22.

On threads, setCurrentValues can be called from a background thread. I do the tracking inside the Show lambda, next to the label writes, not before Show. Once the label handle exists, every change to the extremes then runs on the UI thread through Invoke, so there is no race between two readings or between a reading and a reset. Before the handle exists, Show runs the action on the calling thread, just as it does for the labels today. resetRange goes through Show too, for the same reason, and redraws the label right away so the user sees the dashes.

Here are two readings sequences as examples. With the batch in Celsius and readings of 25, 20 and 30, the present code shows only "Temperature : 30.00 °C" at the end. With the change it also shows "Min / Max : 20.00 / 30.00 °C". With unit "F" and the same readings, the temperature label shows 86.00 °F as before, and the range shows "Min / Max : 68.00 / 86.00 °F", since 20 × 1.8 + 32 is 68 and 30 × 1.8 + 32 is 86. Before any reading, the range label reads "Min / Max : --". I set that initial text in getCurrentDataPanel so the label takes up its place from the start.

The new label is smaller than the three main values, so the eye still goes to the current temperature first. Value gains an optional size that defaults to 24. Every existing call still builds exactly the same 24-point labels, and only the range label asks for 14. Value is private, so no other code depends on its signature.

Some things deliberately stay the same. The CSV line still holds the time, the raw Celsius value and the humidity. I leave the saved format alone because files already written, and whatever reads them, depend on it. setUnit does not redraw anything, just as the temperature label does not change until the next reading today. The range therefore switches unit together with the temperature label on the next reading, and the two never show different units side by side. The humidity label keeps its behaviour of being updated even when it is not placed.

DigitalDataPanel derives from this class and overrides setCurrentValues with its own Show call. It probably does not call the base method, so it will not track extremes unless it calls trackTemperature and showRange itself. That is why I make both protected, in line with temperature, humidity, battery and Show. The range label is also protected so a subclass can place or restyle it. The subclass still has to be checked to decide whether it should call them. LittleMasterMain constructs the panel, calls getCurrentDataPanel, setUnit and setCurrentValues, and all of those keep their signatures and results.

Tests should pin down the following. Extremes begin at the first reading. A later lower or higher value replaces only the matching bound. Equal values change nothing. Fahrenheit conversion applies to both bounds. resetRange brings back "Min / Max : --", and the next reading then sets both bounds to that reading. Finally, the existing temperature, humidity and battery texts and the CSV line come out exactly as before.

@@ -4,6 +4,8 @@
  * setUnit picks °C or °F from the batch and must run before readings arrive for the conversion to
  * apply; without a batch the unit stays Celsius. When setSave is on and CSVFile is set, each
  * reading is also appended as a CSV line.
+ * The lowest and highest temperature since creation (or the last resetRange) are shown below the
+ * current temperature in the same unit; they are kept in Celsius and converted when shown.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,14 @@
         protected readonly Label temperature = Value("temperature");
         protected readonly Label humidity = Value("humidity");
         protected readonly Label battery = Value("battery");
+        protected readonly Label range = Value("range", 14);
         private string unit = "C";
+        /// <summary>
+        /// Lowest and highest temperature in Celsius since creation or the last resetRange; NaN until
+        /// the first reading.
+        /// </summary>
+        private double minTemperature = double.NaN;
+        private double maxTemperature = double.NaN;
 
         public bool setSave { get; set; }
         public StreamWriter CSVFile { get; set; }
@@ -38,9 +47,9 @@
             this.batchConfiguration = batchConfiguration;
         }
 
-        private static Label Value(string name)
+        private static Label Value(string name, float size = 24)
         {
-            return new Label { Name = name, AutoSize = true, Font = new Font("Tahoma", 24, FontStyle.Bold), ForeColor = Color.DarkSlateBlue, Margin = new Padding(20) };
+            return new Label { Name = name, AutoSize = true, Font = new Font("Tahoma", size, FontStyle.Bold), ForeColor = Color.DarkSlateBlue, Margin = new Padding(20) };
         }
 
         public SplitContainer getCurrentDataPanel(SplitContainer sc)
@@ -48,6 +57,8 @@
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, BackColor = Color.LightGoldenrodYellow, Name = "currentData" };
             panel.Controls.Add(new Label { Text = "Current Data", AutoSize = true, Font = new Font("Tahoma", 12, FontStyle.Bold) });
             panel.Controls.Add(temperature);
+            showRange();
+            panel.Controls.Add(range);
             // The humidity label is placed only when the device supports humidity, but it is still
             // updated with each reading.
             if (device.SupportsHumidity())
@@ -62,9 +73,9 @@
         {
             Show(() =>
             {
-                // values[0] arrives in Celsius; for example 25 becomes 25 × 1.8 + 32 = 77.00 °F.
-                double t = unit == "F" ? values[0] * 1.8 + 32 : values[0];
-                temperature.Text = "Temperature : " + t.ToString("0.00") + " °" + unit;
+                trackTemperature(values[0]);
+                temperature.Text = "Temperature : " + toUnit(values[0]).ToString("0.00") + " °" + unit;
+                showRange();
                 humidity.Text = "Humidity : " + values[1].ToString("0.00") + " %RH";
                 battery.Text = "Battery : " + values[2].ToString("0.00") + " V";
             });
@@ -80,6 +91,43 @@
             unit = batchConfiguration != null && batchConfiguration.getUnit() == Constants.UNIT_FAHRENHEIT ? "F" : "C";
         }
 
+        /// <summary>Forgets the temperature range so it starts again with the next reading.</summary>
+        public void resetRange()
+        {
+            Show(() =>
+            {
+                minTemperature = double.NaN;
+                maxTemperature = double.NaN;
+                showRange();
+            });
+        }
+
+        /// <summary>Folds a Celsius temperature into the range; NaN readings are ignored.</summary>
+        protected void trackTemperature(double celsius)
+        {
+            if (double.IsNaN(celsius))
+                return;
+            if (double.IsNaN(minTemperature) || celsius < minTemperature)
+                minTemperature = celsius;
+            if (double.IsNaN(maxTemperature) || celsius > maxTemperature)
+                maxTemperature = celsius;
+        }
+
+        /// <summary>Writes the range in the current unit, or dashes before the first reading.</summary>
+        protected void showRange()
+        {
+            if (double.IsNaN(minTemperature))
+                range.Text = "Min / Max : --";
+            else
+                range.Text = "Min / Max : " + toUnit(minTemperature).ToString("0.00") + " / " + toUnit(maxTemperature).ToString("0.00") + " °" + unit;
+        }
+
+        private double toUnit(double celsius)
+        {
+            // Readings arrive in Celsius; for example 25 becomes 25 × 1.8 + 32 = 77.00 °F.
+            return unit == "F" ? celsius * 1.8 + 32 : celsius;
+        }
+
         protected void Show(Action update)
         {
             // Invoke is used only when the label's handle exists and the caller is off the UI
